Code that listens to an advanced fast CW setup cannot tell what actually moved. The synch event carries no payload and covers both the interval and the frequency, and the capture duration event delivers one bare number for several kinds of change. A listener has to refresh everything or keep its own record of old values. Provide a ready way to follow one setup and be told which of synch interval, synch frequency and desired capture duration differ since the last report, and to stop following it in one step. The setup's existing members, events and implementers must keep working untouched.

The setup interface reports its timing changes through two events that say very little. SynchIntervalOrFrequencyChangeEvent is a plain EventHandler, so a handler knows only that one of two values may have moved and has to read both properties. CaptureDurationRelatedChangeEvents does carry a double, but its own comment admits that every capture-duration-related change arrives through it and that a handler cannot tell which setting is behind the number.

Reading the properties inside the handler gives the present value, yet it does not answer what changed, because nothing keeps the earlier value. Each listener that cares has to remember the old numbers and compare them itself. The menus of this program subscribe to both events and detach from them handler by handler, so the comparison would end up repeated in UI code, next to the subscription bookkeeping.

The obvious fix is to give the events a richer payload, but that changes their delegate types, and existing subscriptions such as new EventHandler(...) on the synch event would stop compiling. Adding a better event to the interface is no gentler, since every class that implements IAdvancedFastCWSetup would have to supply it. So I leave the interface members exactly as they are and put the comparison in a small class beside it, AdvancedFastCWTimingWatcher, which needs only what the interface already offers.

The watcher takes a setup and a callback. It records SynchInterval, SynchFrequency and DesireCaptureDuration when it is built, then subscribes to the two vague events. On either one it compares all three values with the recorded ones, stores the present ones and hands the callback a flags value, AdvancedFastCWTimingSettings. Flags fit because the interval and the frequency probably move together, and one notification should be able to name both. I prefer a callback to another event here: each listener owns its watcher, and a single Dispose drops both subscriptions.

Take a setup with an interval of 0.001, a frequency of 1000 and a desired capture duration of 0.5. Someone sets the interval to 0.002 and the frequency follows to 500. Today the synch handler gets an event with no information in it. With the watcher the callback receives SynchInterval | SynchFrequency, provided both values are already in place when the event fires. If the desired duration then goes from 0.5 to 0.25, today's handler gets a double of unstated origin, while the callback receives DesireCaptureDuration alone.

Some notifications will match none of the three values. The capture event covers related changes in general, so it may fire for something I do not track, and a setup may raise the synch event twice for a single assignment. In those cases the callback still runs, with None. Swallowing the notification would be tidier, but a listener that redraws on any related change would then miss one, so I pass it on and let the caller decide. The summary on the class says what None means.

The order of the steps matters in two places. The constructor records the values before it subscribes, so the first report is relative to the state at construction and not to zero. Each comparison stores the present value before the callback runs, so a callback that itself sets a timing property gets a correct nested report and the outer change is not named twice. Because the comparison is always against the previous report, a value that moves without raising either event is named at the next notification, which is why the wording is about differences since the last report. I compare with Double.Equals: it is exact, and unlike the != operator it treats NaN as equal to NaN, so an undefined value does not count as changed every time.

The setup holds a reference to the watcher through the two subscriptions, so a screen that forgets Dispose keeps receiving callbacks and stays alive as long as the setup does. That is the same obligation a direct subscription carries today, only with one call instead of two. Calling Dispose twice does no harm, since detaching a handler that is no longer attached does nothing. The comments on both events and on the synch properties should point readers the right way, so I extend them along with the file header.

A test needs a fake setup whose events it can raise. It should pin down that building the watcher triggers no callback, that an interval and frequency change yields both flags, that a duration change yields only its own flag, that an event with nothing moved yields None, and that no callback arrives after Dispose. A case where the callback sets another property is worth having too, because it fixes the store-before-report order. Whether the real setup updates both synch values before raising its event still has to be checked; if it does not, the second value simply appears in the next report.

@@ -4,6 +4,9 @@
  * duration, CW frequency, ADC clock rate, external marking and raw data export. Most of these can
  * be set, and a matching event reports each kind of change. ChannelNum, IsOn, ProcessingMode,
  * Measurements and PulseAxis can only be read.
+ *
+ * The synch and capture duration events do not say which setting moved. AdvancedFastCWTimingWatcher
+ * follows a setup through those events and works that out for its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,70 @@
 
 namespace AC_MiddleTierPublic
 {
+    /// <summary>
+    /// The timing settings whose change events do not name the setting that moved.
+    /// </summary>
+    [Flags]
+    public enum AdvancedFastCWTimingSettings
+    {
+        None = 0,
+        SynchInterval = 1,
+        SynchFrequency = 2,
+        DesireCaptureDuration = 4
+    }
+
+    /// <summary>
+    /// Follows one setup and reports which timing settings differ since the last report. None means
+    /// that the setup raised an event but no timing setting moved. Dispose ends the reports.
+    /// </summary>
+    public sealed class AdvancedFastCWTimingWatcher : IDisposable
+    {
+        private readonly IAdvancedFastCWSetup setup;
+        private readonly Action<AdvancedFastCWTimingSettings> report;
+        private Double synchInterval;
+        private Double synchFrequency;
+        private Double desireCaptureDuration;
+
+        public AdvancedFastCWTimingWatcher(IAdvancedFastCWSetup setup, Action<AdvancedFastCWTimingSettings> report)
+        {
+            this.setup = setup;
+            this.report = report;
+            TakeChanges(); //only records the starting values
+            setup.SynchIntervalOrFrequencyChangeEvent += Setup_SynchIntervalOrFrequencyChangeEvent;
+            setup.CaptureDurationRelatedChangeEvents += Setup_CaptureDurationRelatedChangeEvents;
+        }
+
+        public void Dispose()
+        {
+            setup.SynchIntervalOrFrequencyChangeEvent -= Setup_SynchIntervalOrFrequencyChangeEvent;
+            setup.CaptureDurationRelatedChangeEvents -= Setup_CaptureDurationRelatedChangeEvents;
+        }
+
+        private void Setup_SynchIntervalOrFrequencyChangeEvent(object sender, EventArgs e)
+        {
+            report(TakeChanges());
+        }
+
+        private void Setup_CaptureDurationRelatedChangeEvents(object sender, OneParamEventArg<double> e)
+        {
+            report(TakeChanges());
+        }
+
+        private AdvancedFastCWTimingSettings TakeChanges()
+        {
+            return TakeChange(ref synchInterval, setup.SynchInterval, AdvancedFastCWTimingSettings.SynchInterval)
+                | TakeChange(ref synchFrequency, setup.SynchFrequency, AdvancedFastCWTimingSettings.SynchFrequency)
+                | TakeChange(ref desireCaptureDuration, setup.DesireCaptureDuration, AdvancedFastCWTimingSettings.DesireCaptureDuration);
+        }
+
+        private static AdvancedFastCWTimingSettings TakeChange(ref Double seen, Double current, AdvancedFastCWTimingSettings setting)
+        {
+            bool changed = !current.Equals(seen);
+            seen = current;
+            return changed ? setting : AdvancedFastCWTimingSettings.None;
+        }
+    }
+
     //A single channel measurement that is initiated by pulse profiling techniques
     public interface IAdvancedFastCWSetup
     {
@@ -25,7 +92,7 @@
 
         /// <summary>
         /// Carries no payload, so a handler must read SynchInterval or SynchFrequency itself to
-        /// learn the new value.
+        /// learn the new value. AdvancedFastCWTimingWatcher tells which of the two moved.
         /// </summary>
         event EventHandler SynchIntervalOrFrequencyChangeEvent;
 
@@ -35,7 +102,8 @@
 
         /// <summary>
         /// A single event reports every capture-duration-related change as one double, so handlers
-        /// cannot tell from the event which setting changed.
+        /// cannot tell from the event which setting changed. AdvancedFastCWTimingWatcher tells
+        /// whether DesireCaptureDuration is the one that moved.
         /// </summary>
         event EventHandler<OneParamEventArg<double>> CaptureDurationRelatedChangeEvents;
 
@@ -54,7 +122,7 @@
       
         MTEnum.AdvancedFastCWMode Mode { get; set; }
 
-        //Sync parameters
+        //Sync parameters, both reported by SynchIntervalOrFrequencyChangeEvent
         Double SynchInterval { get; set; }
         Double SynchFrequency { get; set; }
 
